The biker has a puppet pose that can take over from the steering-driven blend, but the public entry point for switching it on and off, EnablePuppet(state, duration), does nothing. Today the only way to use the puppet is to write usePuppet directly, which snaps the character between poses. Calling EnablePuppet should fade the puppet weight to full when state is true, and to none when it is false, over the given duration in seconds. It should also leave the character in a clean steering pose once the puppet has faded out.

EnablePuppet(bool state, float duration) exists with a signature that already says what it is for, but its body is empty. Any caller that tries to hand the biker over to the puppet gets no effect at all. The weight that actually drives the puppet is the public usePuppet field, limited to 0..1. It is read in UpdateIK for the head look, for the hand effector rotation weights, and for the final blend of the puppet over the steering pose. Writing that field directly works, but the change happens in a single frame.

What I want is for EnablePuppet to set a target weight, 1 or 0, and for usePuppet to move toward that target a little on every LateUpdate until it arrives. I keep usePuppet as the single source of truth, so every place that already reads it picks up the fade without further changes. The fade state lives in three private fields: the target, the duration and a flag that says a fade is running.

The flag matters because usePuppet is an inspector field. If the fade logic pulled usePuppet toward its target on every frame, a value set by hand in the inspector, or by any other code, would be overwritten for good. With the flag, the fade only owns the field between an EnablePuppet call and the frame where the weight reaches the target. After that, direct writes behave exactly as they do today. I document this on the field, since it is the one surprising interaction.

For the step I follow what RefreshValue does with steering and use Time.unscaledDeltaTime. Paused or slowed game time then does not freeze the puppet. I do not copy RefreshValue's 0.013 s cap, because here the caller gives a duration in seconds and expects roughly that wall time. The duration is the time for a full 0 to 1 change. Mathf.MoveTowards with a step of deltaTime / duration gives that directly, and a partial change takes proportionally less. With a duration of 0.5 and a 0.02 s frame, each frame steps 0.04, so a full fade in takes 25 frames. Today the same call leaves usePuppet at 0 forever. A duration of 0 or less gives a step of 1, so the target is reached on the next update. I avoid dividing by zero, and I avoid infinity times a zero deltaTime, which would give NaN.

The fade advances at the start of UpdateIK, before the head block, because the head look already slerps toward _puppet.Look by usePuppet. Both the head and the body should see the same weight within a frame.

The harder part is the pose itself. UpdateIK returns early when usePuppet is 0 and neither smoothed steering value is more than blendRefreshThreshold away from its input. Otherwise it rebuilds _pose from the source poses only when needsRefreshIK is true, and that is true only when RefreshValue moved a smoothed steering value. The puppet is then blended over _pose, which feeds _pose back into its own blend. So if the steering is idle while the weight changes, the base pose is not rebuilt, and the puppet contribution stacks up frame after frame. Worse, on the frame a fade-out reaches exactly 0 with idle steering, the early return kicks in. The character is left wearing whatever puppet residue the last frames left, and the fingers are never reset to fingerAngle.

To fix that, the fade helper reports whether a fade is running, including the frame where it reaches its target. That result takes part in both decisions. The early return is skipped on such frames, and needsRefreshIK becomes true. While fading in or out, every frame then rebuilds the steering blend from the sources and lays the puppet over it at the current weight. The frame that lands on 0 runs the normal non-puppet path, which re-blends and writes fingerAngle to both hands when blendFingers is off. I update the comment on needsRefreshIK, because "only if RefreshValue moved a value" is no longer true.

I considered making the puppet branch always rebuild the base pose whenever usePuppet is above 0. That would change behaviour for anyone setting usePuppet by hand today, and the task is only about EnablePuppet. Tying the forced refresh to the running fade keeps the existing paths untouched when EnablePuppet is never called.

A few edge cases need checking. EnablePuppet(false, …) while the weight is already 0 still runs one fade frame. That only forces a single harmless rebuild. Calling EnablePuppet again mid-fade simply retargets from the current weight, so reversing a fade-in halfway takes half the duration to return. A disabled component stops LateUpdate, and the fade resumes where it was on enable. Start calls UpdateIK(true) before any EnablePuppet call can matter, and with no fade running the helper returns false, so startup is unchanged.

A test should pin down several things. EnablePuppet(true, 0.5) drives usePuppet from 0 to exactly 1 in steps of deltaTime / 0.5. EnablePuppet(false, 0) reaches 0 on the next update. A manual write to usePuppet after a finished fade is not overwritten. After fading back to 0 with constant steering, the hand targets match the plain steering blend and the finger angles equal fingerAngle.

@@ -56,8 +56,15 @@
     public float steeringForward = 0;
     [Range(-1, 1)]
     public float steeringSides = 0;
+    /// <summary>
+    /// Weight of the puppet pose over the blended pose. EnablePuppet fades this value over time;
+    /// while such a fade runs, values written here directly are overwritten until the fade ends.
+    /// </summary>
     [Range(0, 1)]
     public float usePuppet;
+    float _puppetTarget; // Weight the current puppet fade is heading to
+    float _puppetFadeDuration; // Seconds a full 0..1 fade takes, 0 means instant
+    bool _puppetFading; // True while a fade started by EnablePuppet has not reached its target
     [SerializeField]
     [Range(-2, 2)]
     float _steeringSidesInternal;
@@ -202,8 +209,15 @@
         Gizmos.DrawWireCube(_headTarget, Vector3.one * 0.1f);
     }
 
+    /// <summary>
+    /// Fades the puppet weight (usePuppet) to 1 when state is true and to 0 otherwise. The
+    /// duration is the time in seconds for a full 0 to 1 change, so a partial change takes
+    /// proportionally less. A duration of 0 or less applies the new weight on the next update.
+    /// </summary>
     public void EnablePuppet(bool state, float duration) {
-        
+        _puppetTarget = state ? 1 : 0;
+        _puppetFadeDuration = Mathf.Max(duration, 0);
+        _puppetFading = true;
     }
 
     /// <summary>
@@ -253,6 +267,10 @@
                 upperArms[i].localPosition = armThrottleStretch * _armLength[i] * Vector3.up;
             }
         }
+
+        // Advance the puppet fade first, so the head look and the pose blend below both use
+        // this frame's weight.
+        var puppetChanged = FadePuppet();
 
         if (head) {
             float damp = 0.05f;
@@ -282,7 +300,9 @@
         }
         
         // Don't process the pose if not needed
-        if((usePuppet == 0) && Mathf.Max(Mathf.Abs(steeringSides - _steeringSidesInternal), Mathf.Abs(steeringForward - _steeringForwardInternal)) < blendRefreshThreshold) {
+        // A frame in which the puppet fade moved the weight is always processed, so the pose
+        // returns cleanly to the plain steering blend when the weight reaches 0.
+        if(!puppetChanged && (usePuppet == 0) && Mathf.Max(Mathf.Abs(steeringSides - _steeringSidesInternal), Mathf.Abs(steeringForward - _steeringForwardInternal)) < blendRefreshThreshold) {
             return false;
         }
 
@@ -293,8 +313,10 @@
         _steeringSidesInternal = Mathf.Clamp(RefreshValue(_steeringSidesInternal, steeringSides, tra), -1, 1);
         _steeringForwardInternal = RefreshValue(_steeringForwardInternal, steeringForward, tra);
         delta -= new Vector2(_steeringSidesInternal, _steeringForwardInternal);
-        // This is true only if RefreshValue actually moved a smoothed value this frame.
-        var needsRefreshIK = delta.sqrMagnitude > Mathf.Epsilon;
+        // This is true if RefreshValue actually moved a smoothed value this frame, or if the
+        // puppet fade changed the weight. The puppet is blended onto _pose itself, so the base
+        // pose has to be rebuilt from the source poses whenever that weight moves.
+        var needsRefreshIK = puppetChanged || delta.sqrMagnitude > Mathf.Epsilon;
 
         // Hand rotation weights fade out as the puppet takes over.
         _ik.solver.leftHandEffector.rotationWeight = 1 - usePuppet;
@@ -343,6 +365,20 @@
         return false;
     }
 
+    // Moves usePuppet toward the target set by EnablePuppet. Returns true while a fade is running,
+    // including the frame in which it reaches its target.
+    bool FadePuppet() {
+        if (!_puppetFading) {
+            return false;
+        }
+        var step = _puppetFadeDuration > 0 ? Time.unscaledDeltaTime / _puppetFadeDuration : 1;
+        usePuppet = Mathf.MoveTowards(usePuppet, _puppetTarget, step);
+        if (usePuppet == _puppetTarget) {
+            _puppetFading = false;
+        }
+        return true;
+    }
+
     // Smoothly approaches the selected target
     float RefreshValue(float previous, float current, float transitionTime) {
         // The step is capped at 0.013 s, so a long frame moves the value no further than a 0.013 s
